When a "click" line names a method that none of the object's scripts has, nothing happens and nothing is printed. A typo such as "click Menu Playy" is indistinguishable from a button that works but changes nothing. The driver should say when a click found no method, and list the methods that object could take, so the mistake is obvious. Direct calls from the tests should behave as today.

Today RunOn hands a click straight to Click. Click walks the object's MonoBehaviour components, looks up a public parameterless method of the given name on each and invokes every match. If no component matches, the loop simply finishes. Silence is the documented behaviour, but for someone typing commands it is a trap. A misspelled method name, or a click sent to the wrong object, looks exactly like a click that worked but had no visible effect. The error path in Main does not help, because nothing throws.

I want Click itself to stay silent. The tests call it directly, for example with "DeletePanel" style names such as "delete_" on "DiePanel(Clone)", and they should see no new output. So Click will count the methods it invokes and return that number. Changing void to int is compatible, because every existing call is a plain statement that drops the result. The reporting goes in RunOn, which is the command-line layer and already prints "no active object" for a missing name. When the count is zero it prints "no public method <value> on <name>; has: ..." followed by the candidates.

To build the candidate list, I ask each script type for its public instance methods with BindingFlags.DeclaredOnly. I keep those with no parameters and skip special names, so property accessors such as get_ or set_ methods do not clutter the output. I use DeclaredOnly because without it the list would fill up with inherited engine and object methods like GetComponent and ToString, which are parameterless and public. The hint would be useless. The drawback is that a public method inherited from a user-written base script is still clickable but will not appear in the hint. That is acceptable for a hint. Static public methods are also clickable through GetMethod's default lookup but are not listed. If no script declares anything, the list reads "none" instead of ending in an empty "has:". BindingFlags comes from System.Reflection, which is already imported, and I build the string by hand so no new using is needed.

Take "click Menu Playy". It currently prints nothing. Afterwards it prints "no public method Playy on Menu; has: " followed by the Menu script's methods, probably including Play and DeleteScore. "click Menu Play" invokes Play as before, Click returns 1, and nothing extra is printed. An object without scripts, clicked with any name, gives "no public method X on Y; has: none".

A test should pin down three things. A click with a valid method prints nothing new. A misspelled one prints the message with the declared methods in component order. Click returns the number of scripts it invoked when two components both define the method. The comment above Click, which says a non-matching name prints nothing, stays true, but it needs to mention the return value.

@@ -94,7 +94,12 @@
         }
         else if (command == "click")
         {
-            Click(obj, value);
+            // Click stays silent for a name that no script has, so the command reports it here
+            // together with the methods that could have been meant.
+            if (Click(obj, value) == 0)
+            {
+                Console.WriteLine("no public method " + value + " on " + name + "; has: " + ClickableMethods(obj));
+            }
         }
         else if (command == "slider")
         {
@@ -111,18 +116,41 @@
     }
 
     // A UI button: calls the public method on the object's scripts.
-    public static void Click(GameObject obj, string method)
+    public static int Click(GameObject obj, string method)
     {
         // Each script that has a public parameterless method of this name gets it called, in
-        // component order; a name with no match does nothing and prints nothing.
+        // component order; a name with no match does nothing and prints nothing. Returns how many
+        // methods were called.
+        int called = 0;
         foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
         {
             MethodInfo info = script.GetType().GetMethod(method, System.Type.EmptyTypes);
             if (info != null && info.IsPublic)
             {
                 info.Invoke(script, null);
+                called++;
             }
         }
+        return called;
+    }
+
+    // Lists the public parameterless methods that the object's own scripts declare, in component
+    // order; inherited ones are left out so engine methods do not crowd the list.
+    static string ClickableMethods(GameObject obj)
+    {
+        string names = "";
+        foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
+        {
+            foreach (MethodInfo info in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Property accessors are special names and are not buttons.
+                if (!info.IsSpecialName && info.GetParameters().Length == 0)
+                {
+                    names += (names.Length == 0 ? "" : ", ") + info.Name;
+                }
+            }
+        }
+        return names.Length == 0 ? "none" : names;
     }
 
     // Types one character at a time through the field's validator, which edits the text itself.
